When a notebook is created from an attachment without a title, it gets an empty title locally and later reaches the server as "No Title". A notebook made from a photo or document should instead take its name from the attached file, without the extension. An explicitly given title must still win. A memo with no attachment keeps today's behaviour.

Today `CreateNewNotebookAsync` only distinguishes a null title from a non-null one. A null title becomes "", and any other value, including "", is copied as is into `DDC_note_notebookTitle`. Further down, the list entry's `DDC_nlist_notebookTitle` is copied from that field, so both carry the empty string. Probably the only place a real title appears later is `CreateNotebookAsync`, which replaces an empty title with "No Title". It does that only on the note data, not on the list entry. So a notebook created from a file with no name typed ends up as "No Title" on the server and probably blank in the local list. Yet the file the user chose almost always has a meaningful name.

I want the default to come from the attachment at the moment the notebook is built. At that point the attachment is known and the title is first written. I could instead change the "No Title" fallback in `CreateNotebookAsync`. But that method no longer sees the source file, only the note data. It also would not fix the list entry, which is filled during creation. Deriving the title once, before the note data is filled, means the note data and the list entry get the same value, and the later fallback keeps working unchanged for memos. I use `Path.GetFileNameWithoutExtension` on `attachmentFile.Name`, since `System.IO` is already imported. Callers already strip the extension the same way when they pass a file name as the title.

The rule is narrow. The derived name is used only when the caller's title is null or empty and an attachment exists. A non-empty title, even one that is only spaces, is kept as given. For an attachment named "IMG_0012.JPG" and a null title, the note title and list title are "" today and become "IMG_0012". "report.final.pdf" with an empty title yields "report.final", because only the last extension is dropped. "Trip" stays "Trip". With no attachment and a null title, the result is still "", and `CreateNotebookAsync` still turns the note's title into "No Title".

Edge cases: a file named only ".png" gives an empty stem, so the title is still "" and the later fallback applies as before. If the name lookup were ever to yield null, the existing else branch still stores "". The derivation happens before the page and attachment are created. A failure during page creation therefore still throws and deletes the directory exactly as before. The title value is irrelevant on that path. Callers such as the progress dialog pass whatever the user typed, so an empty input there now produces a file-based name instead of "No Title". That is the intended visible difference, and the parameter documentation should say so.

A test should create a notebook from a file with a null title and assert that both `DDC_note_notebookTitle` and the list entry's `DDC_nlist_notebookTitle` equal the file stem. It should also pin that an explicit title wins over the file name. Finally, it should check that a null title without an attachment still yields an empty title.

@@ -30,7 +30,7 @@
         /// 新規手帳作成(ローカルキャッシュ上に作成)
         /// </summary>
         /// <param name="attachmentFile">新規手帳に登録する添付ファイル</param>
-        /// <param name="title">新規手帳のタイトル</param>
+        /// <param name="title">新規手帳のタイトル。null または空の場合、添付ファイルがあればそのファイル名（拡張子なし）を使う</param>
         /// <param name="newNotebookListData">新規手帳を紐付ける一覧情報</param>
         /// <param name="kind">種別</param>
         /// <returns>該当手帳の情報</returns>
@@ -50,9 +50,17 @@
             // the attachment copy, the handwriting page file and the thumbnail.
             StorageFolder noteDir = CacheDirectoryAccesor.GetNoteDirAsync(drawerDir, newNotebookID);
             NoteData newNotebookData = new NoteData();
-            if (null != title)
-            {
-                newNotebookData.DDC_note_notebookTitle = title;
+            // A missing or empty title is taken from the attachment's file name without its
+            // extension, so a notebook made from a file does not reach the server as "No Title".
+            // An explicit title always wins, and without an attachment the title stays empty.
+            string notebookTitle = title;
+            if (String.IsNullOrEmpty(notebookTitle) && null != attachmentFile)
+            {
+                notebookTitle = Path.GetFileNameWithoutExtension(attachmentFile.Name);
+            }
+            if (null != notebookTitle)
+            {
+                newNotebookData.DDC_note_notebookTitle = notebookTitle;
             }
             else
             {
